Simplify how PropertyBag turns its PropertySpecs into grid properties. The interface method that lists the properties also knows how a spec's category, description, editor, converter and extra attributes are put together, and hands the result to a descriptor that already receives the same spec. The specs, attributes and descriptors all go through untyped lists with casts, and the two event-raising methods repeat the same check. Each of these should be stated once, with types the compiler can check, so that the next change to a spec has one obvious home. Nothing should change for the grid or for callers.

The method behind GetProperties(Attribute[] attributes) does two jobs today. It walks the specs of the bag, and for each one it works out the full set of attributes a grid property should carry: category, description, optionally an editor, optionally a converter, and then whatever the spec lists itself. Only after that does it create a PropertySpecDescriptor, passing the spec, the bag and the finished attribute array.

That third argument is the awkward part. Everything in the array comes from the spec, and the spec is already the first argument. So the constructor accepts two things that must agree, and nothing makes them agree. Somebody creating a descriptor elsewhere would have to repeat the assembly or get a property without its category. The knowledge of how a spec reads as attributes belongs with the descriptor, which is the grid's view of one spec.

The lists add noise on top. The collection keeps its specs in an ArrayList and casts in the indexer. The property method uses one ArrayList for attributes and another for descriptors, and each needs a ToArray with a typeof and an outer cast. None of those casts can fail with the present code, but each is a place where the compiler has been told to look away, and a wrong element would only surface when a grid asks for its properties.

My plan is to let the descriptor constructor take just the spec and the bag, and have it pass base a set of attributes built by a private static method of the same class. It has to be static because it runs as an argument to the base constructor, before there is an instance to call on. That is fine, since the assembly needs nothing but the spec.

With that moved, the listing method shrinks to what it is about: one descriptor per spec, in order. The number of descriptors is known before the loop, because every spec gives exactly one, so a plain PropertyDescriptor array sized from mProperties.Count is enough and no growing list is needed. The loop has no null case to consider, as the comment on the collection says a null spec is not added.

The two GetProperties overloads also point the wrong way round. The one without arguments creates an empty Attribute array just to call the other, and the other never reads its parameter. I would rather have the parameterless one do the work and the other forward to it. Its comment should then say plainly that the attributes are not used as a filter, because a reader of the signature would expect one. Starting to filter would be a different change: it could make properties vanish from a grid, so I leave that behaviour exactly as it is.

Take a spec with Category "Signal", Description "Input gain", an empty EditorTypeName, a null ConverterTypeName and Attributes holding ReadOnlyAttribute.Yes. Today the list receives the category, then the description; both optional checks fail, one on the empty string and one on null; then the read-only attribute is appended, and the cast array has three elements. With the new method the same three are added in the same order, since string.IsNullOrEmpty rejects both the empty string and null. If ConverterTypeName instead holds a type name, both versions give four, with the converter in third place.

The order of that array is worth protecting. The spec's own attributes go last today, and when two attributes of the same kind meet, the framework's handling may depend on which comes later. I therefore keep category, description, editor, converter and then the spec's own, rather than regroup them into something that merely looks tidier. A null Attributes is still skipped.

Descriptors must go on being created afresh on every call. LVSetting.SetStateSetting replaces the Attributes of a spec already in a bag in order to switch it between read-only and writable, and that only reaches a grid because the next listing reads the spec again. Moving the assembly into the constructor invites the idea of keeping descriptors around, which would break exactly this. The existing comment about building anew stays on the method that now does the building.

OnGetValue and OnSetValue each test their event for null and then invoke it with the same two arguments. I put that pair into one private method that receives the handler and the event arguments. Both methods remain protected and virtual with the same signatures, so anything overriding them carries on. Passing the event as an argument also means it is read once instead of twice, which is harmless here: with no handler attached nothing happens, and with one attached it gets the bag as sender as before.

I considered deriving the bag from the framework's CustomTypeDescriptor class to be rid of the forwarding members altogether. Its defaults do not match what this class answers for things like the class name or the attributes, so most members would have to be overridden again and a difference could slip in unseen. It would also change the base class for a gain that is mostly cosmetic. Keeping the interface and cleaning up the part with real logic in it is the safer trade.

For the collection I replace only the storage and the cast in the indexer. Count, the indexer and Add keep their shapes, which matters because callers fill a bag through bag.Properties.Add and then reach specs by index. An index outside the range raises ArgumentOutOfRangeException from the generic list just as it does from ArrayList. Generics need a compiler of the second language version or later; callers already attach handlers with a bare method name, as in bag.GetValue += root.GetValue, which needs the same, so this asks for nothing new.

One thing to check when compiling is the declared type of Attributes on PropertySpec. ArrayList.AddRange takes any collection, while the generic one wants a sequence of Attribute. SetStateSetting assigns a new Attribute[] to it, so it is most probably declared as that array type, and then the call binds without a cast. If it were something looser, the compiler would say so at once, which is the kind of help I am after.

A test should pin what a grid sees rather than how it is built. Add two specs to a bag and read TypeDescriptor.GetProperties for it: two properties, in the order of adding, each with its Category and Description. Set the Attributes of the first to ReadOnlyAttribute.Yes, list again, and expect IsReadOnly to be true there and unchanged on the second. A call with some attribute passed as filter should still return both, and an empty bag should give an empty collection.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -18,13 +18,13 @@
 		/// </summary>
 		internal class PropertySpecCollection
 		{
-			private ArrayList mList = new ArrayList();
+			private List<PropertySpec> mList = new List<PropertySpec>();
 
 			[ComVisible(true)]
 			public int Count { get { return mList.Count; } }
 
 			[ComVisible(true)]
-			public PropertySpec this[int index] { get { return (PropertySpec)mList[index]; } }
+			public PropertySpec this[int index] { get { return mList[index]; } }
 
 			/// <summary>
 			/// A null spec, as given by a setting without grid support, is not added.
@@ -46,8 +46,8 @@
 			private PropertyBag mBag;
 			private PropertySpec mSpec;
 
-			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag, Attribute[] attrs)
-				: base(spec.Name, attrs)
+			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag)
+				: base(spec.Name, BuildAttributes(spec))
 			{
 				mBag = bag;
 				mSpec = spec;
@@ -85,6 +85,24 @@
 			{
 				return CanResetValue(component);
 			}
+
+			/// <summary>
+			/// Everything the grid is told about a spec through attributes. The spec's own
+			/// Attributes come last.
+			/// </summary>
+			private static Attribute[] BuildAttributes(PropertySpec spec)
+			{
+				List<Attribute> attrs = new List<Attribute>();
+				attrs.Add(new CategoryAttribute(spec.Category));
+				attrs.Add(new DescriptionAttribute(spec.Description));
+				if (!string.IsNullOrEmpty(spec.EditorTypeName))
+					attrs.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
+				if (!string.IsNullOrEmpty(spec.ConverterTypeName))
+					attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
+				if (spec.Attributes != null)
+					attrs.AddRange(spec.Attributes);
+				return attrs.ToArray();
+			}
 		}
 
 		private PropertySpecCollection mProperties = new PropertySpecCollection();
@@ -104,14 +122,21 @@
 
 		protected virtual void OnGetValue(PropertySpecEventArgs e)
 		{
-			if (GetValue != null)
-				GetValue(this, e);
+			Raise(GetValue, e);
 		}
 
 		protected virtual void OnSetValue(PropertySpecEventArgs e)
 		{
-			if (SetValue != null)
-				SetValue(this, e);
+			Raise(SetValue, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers of one of the events, if there are any, with this bag as the sender.
+		/// </summary>
+		private void Raise(PropertySpecEventHandler handler, PropertySpecEventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region ICustomTypeDescriptor
@@ -134,30 +159,21 @@
 
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
 
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() { return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]); }
+		/// <summary>
+		/// The attributes are not used as a filter: all properties of the bag are returned.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) { return ((ICustomTypeDescriptor)this).GetProperties(); }
 
 		/// <summary>
 		/// Built anew on each call, so a changed spec (e.g. its Attributes) shows after the grid
 		/// refreshes.
 		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			ArrayList props = new ArrayList();
-			for (int i = 0; i < mProperties.Count; i++)
-			{
-				PropertySpec spec = mProperties[i];
-				ArrayList attrs = new ArrayList();
-				attrs.Add(new CategoryAttribute(spec.Category));
-				attrs.Add(new DescriptionAttribute(spec.Description));
-				if (spec.EditorTypeName != null && spec.EditorTypeName != "")
-					attrs.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
-				if (spec.ConverterTypeName != null && spec.ConverterTypeName != "")
-					attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
-				if (spec.Attributes != null)
-					attrs.AddRange(spec.Attributes);
-				props.Add(new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute))));
-			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor)));
+			PropertyDescriptor[] props = new PropertyDescriptor[mProperties.Count];
+			for (int i = 0; i < props.Length; i++)
+				props[i] = new PropertySpecDescriptor(mProperties[i], this);
+			return new PropertyDescriptorCollection(props);
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
